On the deck screen a card that already sits in one slot cannot be put into another slot. Picking a slot and clicking that card only writes a log line and nothing changes. To reorder the deck the player must first fill the card's old slot with some other card, and only then place the card where they want it. Instead, clicking a card that sits in a different slot should swap the two slots: the chosen slot gets the clicked card and the old slot gets what the chosen slot held. Clicking a card into the slot it already occupies should still do nothing.

Today OnPointerClick works out CardBan from the object's name. On a single click it switches on ClickAction.Ban, which picks a target slot from 0 to 4. Each case compares CardBan against CardBanV through CardBanZ in order. On the first match it only calls Debug.Log, for example "v+w" when the target is slot 0 and the card already sits in slot 1. Only when no slot holds the card does it copy the sprite, call SetDeck, update the static field, write the per-slot key and raise FirstCardManager.isMouseClicked. A card that is already in the deck is frozen where it is, and the player has no direct way to move it.

The cause is that every "already in another slot" branch does the same thing as the "already in this slot" branch. The same-slot branch is a true no-op, since putting a card where it already is changes nothing. The cross-slot branches are the gap. The code already knows which two slots are involved, because each log label names them.

I want a swap and not a plain move, and the reason is what the code can show in a slot. It has no empty-slot sprite to fall back on. It does have the target slot's current sprite and its saved values. So the clean action is to hand the target's contents to the slot the card came from. When the target was empty (deck key 0), the same code moves the target's placeholder sprite and the 0 across, which works out as a move.

I keep the five cases and their log lines and add one call after the log in each cross-slot branch. The same-slot branches (v+v, w+w, x+x, y+y, z+z) stay untouched. A single private helper does the work. It takes the target slot and the other slot. It builds a local array of deck0 to deck4 and a matching array of the per-slot keys "firstcard", "secondcard", "thirdcard", "fourcard" and "fivcard", the same strings the cases write. Then it reads what the target holds from PlayerPrefs: the card number from "deck" plus the slot, and the per-slot number from its key. It gives those and the target's sprite to the other slot, then writes this card's sprite, CardBan and CardNum into the target and saves. The case blocks spell out each slot's field and key by name, and repeating that for twenty swap pairs would bury the logic. The arrays keep it to one place.

I could write the five statics back one by one with a switch. Instead the helper reloads all five from the "deck" keys with the same lines Start uses, because SetDeck has just saved them. This keeps the statics and PlayerPrefs in step with less code. The values agree because every write path updates both.

Slot 4 needs care. The plain placement into slot 4 also sets FirstCardManager.thirdCard to CardNum, and the other slots never touch it. In the swap, if the target is 4, thirdCard becomes CardNum. If the other slot is 4, slot 4 now holds the target's old card, so thirdCard becomes the moved per-slot number. In every other pair it stays as it is, as the plain placement would leave it. isMouseClicked is raised after every swap, as in every successful placement, so FirstCardManager probably refreshes the same way.

Take an example with deck0 holding 7 and deck1 holding 12, Ban at 1, and a click on Card12. Today CardBan is 12. That does not equal CardBanV (7) but equals CardBanW, so "v+w" is logged and nothing is saved. With the swap the same log appears. Then deck1's image takes deck0's sprite, deck1 is saved as 7 and "secondcard" takes the old "firstcard" value. After that deck0 gets Card12's sprite, deck0 is saved as 12 and "firstcard" is set to CardNum. CardBanV ends at 12 and CardBanW at 7. Clicking Card7 with Ban 1 in that earlier state still matches CardBanV first, logs "v+v" and changes nothing, before and after.

The "already anywhere" rule appears in two comments, the file header and the one above the Ban switch. Both become false and have to say that only the target slot itself blocks a click and other slots swap. The per-case comments stay true except the slot 4 comment's claim that its case alone sets thirdCard: the v+v example is still a no-op, and the slot and key names they mention do not change. Nothing about the stored format changes. The same "deck" keys and per-slot keys are written with the same kinds of values.

A test should cover four things. First, a same-slot click leaves PlayerPrefs and the statics as they were. Second, a cross-slot click exchanges both the "deck" keys and the per-slot keys of the two slots. Third, swapping with an empty target leaves the old slot at 0. Fourth, thirdCard follows slot 4 whether it is the target or the source. Double clicks still skip the whole block, because the clickCount check wraps it.

@@ -2,7 +2,8 @@
  * Lets the player put a clicked card into the deck slot chosen through ClickAction.Ban. The card
  * number comes from the object's name, and the five static fields CardBanV to CardBanZ mirror the
  * PlayerPrefs keys deck0 to deck4, which every instance's Start reloads. A click is refused when
- * the card already sits in any slot. Otherwise the slot image takes this card's sprite, the deck
+ * the card already sits in the chosen slot; when it sits in another slot, the two slots swap their
+ * cards, sprites and keys. Otherwise the slot image takes this card's sprite, the deck
  * key and a per-slot key are saved, and FirstCardManager.isMouseClicked is raised. Because the
  * fields are static, every card instance reads and writes the same slot state.
  */
@@ -156,8 +157,9 @@
         if (eventData.clickCount == 1)
         {
             // Ban values 1 to 5 map to slots 0 to 4. Each case checks the five slots in order and
-            // logs the first match, so a card already anywhere in the deck, the target slot
-            // included, changes nothing.
+            // logs the first match. A card already in the target slot changes nothing; a card
+            // already in another slot trades places with the target slot's card, so the deck can
+            // be reordered without emptying a slot first.
             switch (ClickAction.Ban)
             {
                 case (1):
@@ -171,21 +173,25 @@
                     if (CardBan == CardBanW)
                     {
                         Debug.Log("v+w");
+                        SwapSlots(0, 1);
                     }
                     else
                     if (CardBan == CardBanX)
                     {
                         Debug.Log("v+x");
+                        SwapSlots(0, 2);
                     }
                     else
                     if (CardBan == CardBanY)
                     {
                         Debug.Log("v+y");
+                        SwapSlots(0, 3);
                     }
                     else
                     if (CardBan == CardBanZ)
                     {
                         Debug.Log("v+z");
+                        SwapSlots(0, 4);
                     }
                     else
                     {
@@ -208,6 +214,7 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("w+v");
+                        SwapSlots(1, 0);
                     }
                     else
                     if (CardBan == CardBanW)
@@ -218,16 +225,19 @@
                     if (CardBan == CardBanX)
                     {
                         Debug.Log("w+x");
+                        SwapSlots(1, 2);
                     }
                     else
                     if (CardBan == CardBanY)
                     {
                         Debug.Log("w+y");
+                        SwapSlots(1, 3);
                     }
                     else
                     if (CardBan == CardBanZ)
                     {
                         Debug.Log("w+z");
+                        SwapSlots(1, 4);
                     }
                     else
                     {
@@ -245,11 +255,13 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("x+v");
+                        SwapSlots(2, 0);
                     }
                     else
                     if (CardBan == CardBanW)
                     {
                         Debug.Log("x+w");
+                        SwapSlots(2, 1);
                     }
                     else
                     if (CardBan == CardBanX)
@@ -260,11 +272,13 @@
                     if (CardBan == CardBanY)
                     {
                         Debug.Log("x+y");
+                        SwapSlots(2, 3);
                     }
                     else
                     if (CardBan == CardBanZ)
                     {
                         Debug.Log("x+z");
+                        SwapSlots(2, 4);
                     }
                     else
                     {
@@ -282,16 +296,19 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("y+v");
+                        SwapSlots(3, 0);
                     }
                     else
                     if (CardBan == CardBanW)
                     {
                         Debug.Log("y+w");
+                        SwapSlots(3, 1);
                     }
                     else
                     if (CardBan == CardBanX)
                     {
                         Debug.Log("y+x");
+                        SwapSlots(3, 2);
                     }
                     else
                     if (CardBan == CardBanY)
@@ -302,6 +319,7 @@
                     if (CardBan == CardBanZ)
                     {
                         Debug.Log("y+z");
+                        SwapSlots(3, 4);
                     }
                     else
                     {
@@ -319,21 +337,25 @@
                     if (CardBan == CardBanV)
                     {
                         Debug.Log("z+v");
+                        SwapSlots(4, 0);
                     }
                     else
                     if (CardBan == CardBanW)
                     {
                         Debug.Log("z+w");
+                        SwapSlots(4, 1);
                     }
                     else
                     if (CardBan == CardBanX)
                     {
                         Debug.Log("z+x");
+                        SwapSlots(4, 2);
                     }
                     else
                     if (CardBan == CardBanY)
                     {
                         Debug.Log("z+y");
+                        SwapSlots(4, 3);
                     }
                     else
                     if (CardBan == CardBanZ)
@@ -374,4 +396,41 @@
         PlayerPrefs.SetInt("deck" + decknum, cardnum);
         PlayerPrefs.Save();
     }
+    private void SwapSlots(int target, int other)
+    {
+        // Puts this card into slot target and hands what target held to slot other, where this
+        // card sat before. Sprites, deck keys and per-slot keys travel together.
+        GameObject[] decks = new GameObject[] { deck0, deck1, deck2, deck3, deck4 };
+        string[] slotKeys = new string[] { "firstcard", "secondcard", "thirdcard", "fourcard", "fivcard" };
+        Image targetImage = decks[target].GetComponent<Image>();
+        Image otherImage = decks[other].GetComponent<Image>();
+
+        int movedCard = PlayerPrefs.GetInt("deck" + target, 0);
+        int movedNum = PlayerPrefs.GetInt(slotKeys[target], 0);
+        otherImage.sprite = targetImage.sprite;
+        SetDeck(other, movedCard);
+        PlayerPrefs.SetInt(slotKeys[other], movedNum);
+
+        targetImage.sprite = GetComponent<Image>().sprite;
+        SetDeck(target, CardBan);
+        PlayerPrefs.SetInt(slotKeys[target], CardNum);
+        PlayerPrefs.Save();
+
+        // Slot 4 also feeds FirstCardManager.thirdCard, as in the plain placement.
+        if (target == 4)
+        {
+            FirstCardManager.thirdCard = CardNum;
+        }
+        else if (other == 4)
+        {
+            FirstCardManager.thirdCard = movedNum;
+        }
+
+        CardBanV = PlayerPrefs.GetInt("deck" + 0, 0);
+        CardBanW = PlayerPrefs.GetInt("deck" + 1, 0);
+        CardBanX = PlayerPrefs.GetInt("deck" + 2, 0);
+        CardBanY = PlayerPrefs.GetInt("deck" + 3, 0);
+        CardBanZ = PlayerPrefs.GetInt("deck" + 4, 0);
+        FirstCardManager.isMouseClicked = true;
+    }
 }
